Sending a support message or attachment shows the new line at the top of the enquiry thread and tells the screen a send is in progress before anything is posted. If the post to the student support service fails, the line stays in the thread as if it were on its way, and the screen is never told the send has ended. The user sees a message the support team never got, and the screen can stay stuck in its sending state. A failed post should leave the thread as it was before the send, end the sending state, and still pass the error to the caller.

Both send paths update the thread optimistically. `SendNewTextAsync` and `SendNewAttachmentAsync` set `SentByCurrentUser`, insert the line at index 0 of `ChatLines` and call `sendChatRequest.ChatThreadHasChanged(true)`. Only after that do they await `CreateEnquiryMessagesAsync`. The final `ChatThreadHasChanged(false)` and the switch to `MessageStatus.Sent` run only when the await completes. The comments beside the post calls already admit it: a throw leaves the inserted line in place with its earlier status and skips the closing notification.

So the problem is not the optimistic insert. The problem is that nothing undoes it. Once the await throws, the list holds a line the server never received, and the view that raised `ChatThreadHasChanged(true)` never gets the matching `false`. The Android activity implements `ISendChatRequest` itself, so it is probably what draws the thread and the sending state from these two calls. A half-finished send is therefore visible to the user and not just an internal inconsistency.

Take a thread that holds two lines, newest first, [B, A]. The user sends the text "hi", and the list becomes [hi, B, A] while `ChatThreadHasChanged(true)` fires. Suppose the post throws. Today the list stays [hi, B, A], "hi" keeps whatever status it arrived with, and no `false` is raised. After the fix the list goes back to [B, A], `ChatThreadHasChanged(false)` is raised, and the same exception reaches the caller. The caller keeps today's exception behaviour, so whatever it does on failure now, it still does.

I want the rollback to remove the right line, not simply whatever sits at index 0. Two sends can overlap: the user sends "one", then "two" before the first post returns. The list is then [two, one, B, A]. If "one" fails, removing index 0 would drop "two", which may well succeed. Instead I find the failed line by reference with `FindIndex` and `ReferenceEquals` and remove only that instance. The list becomes [two, B, A]. I use reference identity on purpose and not `List.Remove`, because `Remove` goes through `Equals`, and a DTO may compare equal to a different line with the same content.

There is one more case. `InitializeAsync` replaces `ChatLines` with a fresh list for the first page, so the thread may have been reloaded while a post was in flight. The failed line is then no longer in the current list, `FindIndex` returns -1, and nothing is removed. That is correct: the reload already reflects the server, and no other line gets touched. `ChatThreadHasChanged(false)` is raised either way, because the view still needs to hear that the send has ended.

One option is to wrap each whole method in try/finally so that `false` is always raised. But that treats every failure the same way. The attachment path does more work after a successful post. It may call `RetrieveConversationIdOfFileAttachmentAsync` and then rebuild `chatLine.Attachment`. If something fails at that stage, the message already exists on the server, and pulling the line out of the thread would hide a real message. So I only guard the post itself. A catch around `CreateEnquiryMessagesAsync` calls a small private helper that removes the line and raises `false`, and then the exception is rethrown with a bare `throw` so the stack is kept. What happens after a successful post stays as it is.

The two paths share the same rollback, so the helper sits next to `RetrieveConversationIdOfFileAttachmentAsync` and both catch blocks call it. That keeps the text and attachment behaviour identical and avoids copying the removal logic. It needs no new import: `FindIndex` and `RemoveAt` are members of the list that `ChatLines` already is (it is built with `ToList()` and extended with `AddRange` and `Insert`), and `ReferenceEquals` is available on every type. `EnquiryId`, the dto and the order of the notifications on the success path stay exactly as they are.

The comments change with the behaviour. The note in `SendNewAttachmentAsync` that says the line stays and `false` is never raised becomes false, and so does the matching note before the post in `SendNewTextAsync`. Both now describe the rollback and the rethrow. The file header describes the send sequence, so it gains a sentence on what happens when the post fails. Nothing else in the header changes.

The null-argument early returns stay untouched. They run before any insert, so there is nothing to roll back. `LoadOlderChatsAsync` and `InitializeAsync` also stay untouched, since the flaw lives only in the two send paths.

A test should replace the microservice with one whose `CreateEnquiryMessagesAsync` throws. It should check that after `SendNewTextAsync` the list equals its contents from before the send, that the request object received `true` and then `false` in that order, and that the original exception comes out of the call. The same test should run for `SendNewAttachmentAsync`. A second test should start two sends, fail only the first, and confirm that the second line survives. A third should reinitialize the thread between insert and failure and check that the fresh list is untouched. The success-path tests should still see `Sent`, the client-side `SentOn` and exactly one `true` and one `false`.

@@ -3,8 +3,10 @@
  * InitializeAsync parses the thread id into EnquiryId and loads the first page of messages.
  * LoadOlderChatsAsync then follows NextLink to append older pages. Sending text or an attachment
  * inserts the line at the top straight away and raises ChatThreadHasChanged(true). It then posts
- * the message, marks the line sent and raises ChatThreadHasChanged(false). Every fetch and send
- * uses EnquiryId, so InitializeAsync has to succeed first.
+ * the message, marks the line sent and raises ChatThreadHasChanged(false). If the post fails the
+ * line is taken out of the thread again, ChatThreadHasChanged(false) is still raised and the
+ * exception goes on to the caller. Every fetch and send uses EnquiryId, so InitializeAsync has to
+ * succeed first.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -129,8 +131,8 @@
         }
 
         // The line is shown before the upload. If CreateEnquiryMessagesAsync throws, the line
-        // stays in the list with its earlier status and ChatThreadHasChanged(false) is never
-        // raised.
+        // is taken out of the list again and ChatThreadHasChanged(false) is raised before the
+        // exception is rethrown, so the thread looks as it did before the send.
         chatLine.SentByCurrentUser = true;
         this.ChatLines.Insert(0, chatLine);
         sendChatRequest.ChatThreadHasChanged(true);
@@ -153,7 +155,15 @@
             },
         };
 
-        await AppEnvironment.Current.StudentSupportMicroservice.CreateEnquiryMessagesAsync(this.EnquiryId, dto);
+        try
+        {
+            await AppEnvironment.Current.StudentSupportMicroservice.CreateEnquiryMessagesAsync(this.EnquiryId, dto);
+        }
+        catch
+        {
+            this.WithdrawUnsentChatLine(chatLine, sendChatRequest);
+            throw;
+        }
 
         // A File attachment gets the id of the latest enquiry message, fetched after the post. Any
         // other type gets a null Id below.
@@ -199,9 +209,17 @@
             Message = chatLine.Body,
         };
 
-        // A failure here leaves the inserted line unsent and skips the final
-        // ChatThreadHasChanged(false).
-        await AppEnvironment.Current.StudentSupportMicroservice.CreateEnquiryMessagesAsync(this.EnquiryId, dto);
+        // A failure here takes the inserted line out again, raises ChatThreadHasChanged(false)
+        // and rethrows, so the thread looks as it did before the send.
+        try
+        {
+            await AppEnvironment.Current.StudentSupportMicroservice.CreateEnquiryMessagesAsync(this.EnquiryId, dto);
+        }
+        catch
+        {
+            this.WithdrawUnsentChatLine(chatLine, sendChatRequest);
+            throw;
+        }
 
         chatLine.SentOn = dto.TimeSent;
         chatLine.Status = StudentEngage.Models.MessageStatus.Sent;
@@ -211,6 +229,23 @@
     public override Task ThreadAccessedAsync()
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Undoes the optimistic insert of a line whose post failed. The line is looked up by
+    /// reference, so lines inserted by other sends in the meantime stay where they are, and a list
+    /// replaced by a new initialization is left alone. The view is always told that the send is
+    /// no longer in progress.
+    /// </summary>
+    private void WithdrawUnsentChatLine(StudentEngage.Models.Dtos.Chats.ChatLineDto chatLine, ISendChatRequest sendChatRequest)
+    {
+        var index = this.ChatLines.FindIndex(x => ReferenceEquals(x, chatLine));
+        if (index >= 0)
+        {
+            this.ChatLines.RemoveAt(index);
+        }
+
+        sendChatRequest.ChatThreadHasChanged(false);
     }
 
     private async Task RetrieveConversationIdOfFileAttachmentAsync()
